A saved item list can only have its products replaced as a whole, because every way of storing items first clears the item table. Adding a further batch of results to a list that is already saved means reading everything back, merging it by hand and writing it all again, and a product that appears twice ends up stored twice. The list should also be able to take extra items while keeping the ones it already has, skip any product whose item code is already stored, report how many were actually added, and tell whether a given item code is present or remove it.

Today the item table can only be written through the two setItemList overloads, one taking a CItemInfo array and one taking an ArrayList. Both start by clearing T_ITEM whenever it has rows, commit that, add the given items by position from values(), and commit again. That is right for a fresh search whose results replace the old list. It is no use when a caller wants to add to a list it already holds, for example a second page of results or a repeated search on a later day. The only way to do that now is to call getItemList(), join the two arrays outside the class and call setItemList with the result, and nothing then stops the same product from appearing twice.

Take a list that holds two items with itemCode "shop:001" and "shop:002", and a new batch with "shop:002" and "shop:003". Calling setItemList with the batch leaves two rows, "shop:002" and "shop:003", and "shop:001" is lost. Joining the arrays by hand first gives four rows, with "shop:002" stored twice. What is wanted is three rows, "shop:001", "shop:002" and "shop:003", with a result of 1 to show that only one item was new.

The natural key is the itemCode column, which is the second of the 17 columns defined in CreateDb. I add a private constant for that column name and use it in the column definition, so the lookup code and the definition cannot drift apart. The constant holds the same text, so files that are already saved read back exactly as before.

I considered making itemCode the primary key of T_ITEM and letting DataTable find and reject duplicates. That would change what setItemList accepts, because a batch holding the same code twice would start to throw, and since SaveDb writes with XmlWriteMode.WriteSchema the key would also go into every saved file. Files written before the change would still load without the key, so the class would act differently depending on which version wrote the file. A plain scan over the rows keeps the stored format as it is and works the same for loaded and newly built lists.

I also considered DataTable.Select with a filter like itemCode = '...'. Item codes come from outside the program and could contain a quote or other filter syntax, so the filter would need escaping. Comparing strings in a loop avoids that, and with ordinal comparison "ABC" and "abc" count as different codes, which is what an exact key should do.

The lookup is a private findItemRow that walks T_ITEM.Rows and returns the first row whose itemCode, read through ToString, equals the given code, or null. TABLE_ITEM exposes the live table, so a caller may have deleted a row through it without committing; reading a column of such a row throws, so rows in the Deleted state are skipped. An empty or null code returns null straight away.

To get the code of an incoming item without relying on any member of CItemInfo other than values(), which the file already uses, I create a row with NewRow, fill it through ItemArray from values(), and read itemCode from that row. If no current row has that code, the same row is added to the table. This reads the code from the same position that Rows.Add would use, so the append path and setItemList agree on where the code lives. A values() array that is too long fails in ItemArray just as it would fail in Rows.Add.

An item whose itemCode is DBNull or empty has nothing to compare, and DBNull.ToString gives an empty string, so findItemRow returns null for it and the item is always added. Skipping such items would drop data without a reason, and treating all empty codes as one would keep only the first of them.

The public appendItemList comes in the same two overloads as setItemList, an array and an ArrayList, and the ArrayList one casts each element just as its setItemList counterpart does. Each item passes through the private helper, so a code that appears twice in the batch is added only once: the first copy is already in the table when the second is checked. Items are added in array order after the existing rows, the table is committed once at the end in the same way the set methods commit, and the method returns how many items it added. Like the other set methods it changes only memory, and a caller still has to call SaveDb.

For the lookup side, containsItem tells whether a code is present, and removeItem deletes the row with that code, commits, and returns whether it found one. Both go through findItemRow, so they handle the same edge cases: an empty code is never found, and a row deleted but not committed through TABLE_ITEM does not count. Because removeItem calls AcceptChanges on T_ITEM, any changes a caller left uncommitted through TABLE_ITEM are committed too. setItemList already behaves that way, so nothing new happens there.

The existing behaviour stays as it was. setItemList still clears and replaces, getItemList still returns null when nothing matches, and the constructors and SaveDb are untouched, so the code that saves a result with SaveDb(file_name), reads getSearchSet, and reopens files through the constructor gets the same results as before. The class comment at the top says that the set methods change only memory, so I reword it to cover append and remove as well and to say that those also need SaveDb.

In the example, appending "shop:002" and "shop:003" to a list holding "shop:001" and "shop:002" now leaves rows "shop:001", "shop:002", "shop:003" in that order and returns 1. Appending "shop:004", "shop:004" and an item with an empty code to an empty list returns 2 and stores "shop:004" once plus the item without a code. A second append of the same three items returns 1, adding only another item with an empty code.

Tests should pin down that order and those counts, that appending to an empty list built with the parameterless constructor works, that a file saved after an append and reopened through the string constructor shows the same rows and that containsItem finds the codes in it, that removeItem returns false for an unknown code and true only once for a known one, and that a row deleted but not committed through TABLE_ITEM is neither found nor counted as a duplicate, so that appending its code adds a fresh row.

@@ -3,8 +3,9 @@
  * setSearchSet keeps a single row, and T_ITEM for the product rows. An instance is either built
  * empty with both tables defined, or loaded from an XML file that must exist and contain tables;
  * only the loaded form remembers a file name. Rows move in and out through CSearchSet and
- * CItemInfo value arrays. The set methods change only memory, so a caller must call SaveDb to
- * write the file.
+ * CItemInfo value arrays. Besides replacing the whole item table, items can be appended without
+ * duplicating an itemCode already held, and looked up or removed by itemCode. The set, append and
+ * remove methods change only memory, so a caller must call SaveDb to write the file.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         private const string DATABASE_NAME = "商品リスト"; // データベース名
         private const string TBL_ITEM = "T_ITEM";
         private const string TBL_SEARCH = "T_SEARCH";
+        private const string COL_ITEM_CODE = "itemCode"; // 商品の重複判定に使う列
         #endregion
 
         #region クラス変数
@@ -109,7 +111,7 @@
 
             // These 17 columns must stay in the order of CItemInfo.values().
             table.Columns.Add("itemName", typeof(string));
-            table.Columns.Add("itemCode", typeof(string));
+            table.Columns.Add(COL_ITEM_CODE, typeof(string));
             table.Columns.Add("itemPrice", typeof(decimal));
             table.Columns.Add("itemCaption", typeof(string));
             table.Columns.Add("url", typeof(string));
@@ -140,6 +142,50 @@
             // Both tables of the DataSet are written over the given file.
             m_dsItemList.WriteXml(strFileName, XmlWriteMode.WriteSchema);
         }
+        /// <summary>
+        /// Returns the current row whose itemCode equals the given code, or null. Rows deleted
+        /// through TABLE_ITEM but not yet committed are skipped, and an empty code is never found.
+        /// </summary>
+        private DataRow findItemRow(string strItemCode)
+        {
+            if (strItemCode == null || strItemCode.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in m_dsItemList.Tables[TBL_ITEM].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(row[COL_ITEM_CODE].ToString(), strItemCode, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Adds one item unless a row with the same itemCode already exists. An item without a
+        /// code is always added, since there is nothing to compare it by.
+        /// </summary>
+        private bool addItemIfNew(CItemInfo objItemInfo)
+        {
+            DataTable table = m_dsItemList.Tables[TBL_ITEM];
+            DataRow row = table.NewRow();
+            row.ItemArray = objItemInfo.values();
+
+            string strItemCode = row[COL_ITEM_CODE].ToString();
+            if (findItemRow(strItemCode) != null)
+            {
+                return false;
+            }
+
+            table.Rows.Add(row);
+            return true;
+        }
         #endregion
 
         #region プロパティ
@@ -219,6 +265,15 @@
             return getItemList("", "");
         }
         /// <summary>
+        /// 商品コードが登録済みか調べる
+        /// </summary>
+        /// <param name="strItemCode">商品コード</param>
+        /// <returns>登録済みなら true</returns>
+        public bool containsItem(string strItemCode)
+        {
+            return findItemRow(strItemCode) != null;
+        }
+        /// <summary>
         /// 商品を記録する
         /// </summary>
         /// <param name="objItemInfoList">記録する商品情報リスト</param>
@@ -262,6 +317,65 @@
             }
 
             m_dsItemList.Tables[TBL_ITEM].AcceptChanges();
+        }
+        /// <summary>
+        /// 商品を追加する
+        /// Keeps the rows already held and adds the given items after them in array order,
+        /// skipping any whose itemCode is already in the table, including one added earlier in
+        /// the same call; nothing is saved.
+        /// </summary>
+        /// <param name="objItemInfoList">追加する商品情報リスト</param>
+        /// <returns>追加した件数</returns>
+        public int appendItemList(CItemInfo[] objItemInfoList)
+        {
+            int nAdded = 0;
+            int i;
+            for (i = 0; i < objItemInfoList.Length; i++)
+            {
+                if (addItemIfNew(objItemInfoList[i]))
+                {
+                    nAdded++;
+                }
+            }
+
+            m_dsItemList.Tables[TBL_ITEM].AcceptChanges();
+            return nAdded;
+        }
+        /// <summary>
+        /// Works like the array overload; each element must be a CItemInfo or the cast throws.
+        /// </summary>
+        public int appendItemList(System.Collections.ArrayList objItemInfoList)
+        {
+            int nAdded = 0;
+            int i;
+            for (i = 0; i < objItemInfoList.Count; i++)
+            {
+                if (addItemIfNew((CItemInfo)objItemInfoList[i]))
+                {
+                    nAdded++;
+                }
+            }
+
+            m_dsItemList.Tables[TBL_ITEM].AcceptChanges();
+            return nAdded;
+        }
+        /// <summary>
+        /// 商品を削除する
+        /// Removes the row with the given itemCode from memory only; SaveDb writes the change.
+        /// </summary>
+        /// <param name="strItemCode">削除する商品コード</param>
+        /// <returns>削除した場合 true、見つからなければ false</returns>
+        public bool removeItem(string strItemCode)
+        {
+            DataRow row = findItemRow(strItemCode);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.Delete();
+            m_dsItemList.Tables[TBL_ITEM].AcceptChanges();
+            return true;
         }
         /// <summary>
         /// サムネイル画像のURLリストを取得する
